When a backend call hits a transport failure, the client retries quietly. The failed attempts leave no trace, and only the last error reaches the user. Each failed attempt and the final give-up should be recorded in the diagnostics output so that flaky connectivity can be seen afterwards.

SendWithRetryAsync is the shared path for login, every authorized GET and the invoice download. It catches HttpRequestException, stores it in `last`, waits, and tries again. With the default retries = 2 there are up to three attempts. The earlier exceptions are overwritten and never recorded. If a later attempt succeeds, nothing shows that the connection failed at all. If every attempt fails, the caller gets one ApiException built from the last exception's message only. Nothing records how many attempts ran or which request they were for. That makes an intermittent network problem hard to tell apart from a server that was simply down.

I want to record this inside SendWithRetryAsync rather than in each caller. It is the only place that knows about individual attempts, and the callers only ever see the final outcome. I use System.Diagnostics.Trace instead of Debug because Trace calls stay in release builds, where a listener can pick them up. The file has no logging abstraction, so the standard library is the right fit. Each caught HttpRequestException produces a warning with the request method, the URI, the attempt number out of the total, and the exception message. After the loop, an error line records that the client gave up, before the same `last` exception is rethrown. The request is still in scope inside the catch, so its Method and RequestUri are available before the `using` disposes it. The Authorization header is not part of the message.

Nothing a caller sees changes. The same exceptions are thrown, the wrappers produce the same ApiException texts, and the delays and attempt count are the same. Exceptions other than HttpRequestException, such as a timeout cancellation, still propagate at once and are not traced, as before. The file needs a `using System.Diagnostics;` import. I also extend the method's comment to mention the trace output. A test can attach a TraceListener, use a handler that always throws HttpRequestException, and check for three warnings plus one error.

Take a GET to `/api/buyer/locations` that fails on every attempt. Today it yields only the ApiException "Не удалось выполнить загрузку грузополучателей: <last message>". With the change, the output also holds "GET …/api/buyer/locations attempt 1/3 failed", the same line for 2/3 and 3/3, and "giving up after 3 attempts". If the second attempt succeeds, the result is the same as today plus one warning for attempt 1/3.

@@ -7,6 +7,7 @@
  * logs in again. Every failure reaches the caller as an ApiException with a user-facing message,
  * using the server's error text when the body carries one.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
@@ -323,7 +324,8 @@
         // Only HttpRequestException triggers another attempt. Any other exception, such as a
         // timeout cancellation, propagates at once. With retries = 2 there are three attempts with
         // waits of 250 ms and 500 ms between them, and after the last failure the final exception
-        // is rethrown.
+        // is rethrown. Each failed attempt is written to Trace as a warning, and giving up is
+        // written as an error, so transient failures stay visible even when a retry succeeds.
         Exception? last = null;
         for (var attempt = 0; attempt <= retries; attempt++)
         {
@@ -332,10 +334,17 @@
             {
                 return await _http.SendAsync(req).ConfigureAwait(false);
             }
-            catch (HttpRequestException ex) { last = ex; }
+            catch (HttpRequestException ex)
+            {
+                last = ex;
+                Trace.TraceWarning(
+                    "ApiClient: {0} {1} attempt {2}/{3} failed: {4}",
+                    req.Method, req.RequestUri, attempt + 1, retries + 1, ex.Message);
+            }
             if (attempt < retries)
                 await Task.Delay(250 * (attempt + 1)).ConfigureAwait(false);
         }
+        Trace.TraceError("ApiClient: giving up after {0} attempts: {1}", retries + 1, last?.Message);
         throw last!;
     }
 
